The camera helpers disagree about what happens while the main camera is disabled. The impact effect skips its shake in that state, but the plain body-hit shake still starts. The letterbox and end-of-battle zoom helpers fail with a bare NullReferenceException when no enabled camera is tagged as main.

Hit shakes should consistently stay off while the main camera is disabled. The cutscene helpers should still reach the main camera's cutscene controller then, and raise the existing Hwal2ClientException only when no controller can be found. The unstable-aim shake should keep starting as it does now, as should everything while the camera is enabled.

The main camera being disabled is a state this class already knows about. StartImpactEffect tests UnitySingleton<MainCamera>.Instance.camera.enabled before it starts any shake, and its comment says shakes are skipped entirely when that is false. The rest of the class does not follow through. StartCameraShakeBody starts a BodyHit shake with no such test, and the two cutscene helpers are written as though an enabled main camera always exists.

The shake half is a plain inconsistency. TheHumanHud uses both StartImpactEffect and StartCameraShakeBody, so two reactions to being hit follow different rules. With the camera disabled, a body hit routed through StartImpactEffect does nothing, while StartCameraShakeBody calls StartShake with BodyHit and 1f for each of its first three float settings. That shake is either wasted on a view nobody sees or, if the camera returns soon enough, probably still running when the picture comes back.

The cutscene half is worse, because it fails outright. ShowLetterBoxCameraView and EndCutSceneZoomIn both call GetComponent directly on Camera.main. Unity only returns enabled cameras tagged as main from that property, so with the main camera disabled and no other tagged camera enabled it is null. The call on it throws NullReferenceException before the check on the controller is reached. The Hwal2ClientException the code means to raise covers a camera that lacks the component, not a missing camera.

A related case gives a misleading error. If the main camera is disabled because some other camera tagged as main has taken over, Camera.main returns that other camera. It probably has no CutSceneCameraController, so the helper throws Hwal2ClientException even though the controller may be sitting on the disabled main camera. Both cases come from the same cause: the lookup depends on which camera is enabled, while the component does not stop existing when its camera is disabled.

For the lookup I want one private helper, GetCutSceneCamera, used by both cutscene entry points. It asks Camera.main first when there is one, and if that yields no controller it asks UnitySingleton<MainCamera>.Instance. Only when both come up empty does it throw, with the same exception type and the same message text as today. I am leaving the misspelling in that message alone, since its wording is not what is wrong here.

Switching straight to the singleton would be shorter, but the present comment says the controller must be on the camera tagged as main. A scene may rely on that with a tagged camera that is not the singleton's object. Keeping Camera.main as the first choice means any call that finds a controller today finds the same one afterwards. Simply returning when Camera.main is null would also avoid the crash, but EndCutSceneZoomIn would then drop onDone silently, and BattleEndCutSceneManager passes a callback that it presumably waits for. A letterbox that should be taken down would stay up as well.

For the shakes, I move the enabled test into a small private IsMainCameraEnabled and have StartImpactEffect and StartCameraShakeBody both return early on it. The choice of ShakeStyle in StartImpactEffect keeps its order and its arguments. The early return only flattens the nesting, so the two hit helpers read alike and the rule sits in one place.

StartUnstableAimEffect raises a real question, because it starts a shake too. I am deliberately leaving it running. It is not a reaction to a hit: TheLocalBow starts it with a duration taken from the weapon and stops it through a separate helper, so it behaves like a state of the drawn bow. Skipping it because the camera happened to be off at that instant would probably leave the aim steady for the rest of the draw once the camera returned. A comment there records the exception so that nobody later aligns it by mistake.

Take the letterbox first as an example. With the main camera disabled and no other tagged camera enabled, ShowLetterBoxCameraView(false) currently evaluates GetComponent on null and throws NullReferenceException. BattleSceneManager makes exactly that call with false, so the failure would interrupt whatever it is doing at the time. Under the new lookup Camera.main is still null, the singleton supplies its controller, and the method goes on to its is_active branch. If the singleton has no controller either, the caller gets Hwal2ClientException.

For the shakes, consider StartImpactEffect with a full shot to the head, an angle of 30 and a time of 500. With the camera enabled it calls StartShakeEx with KnockBack, 30, 500 and 0f, both now and afterwards. With the camera disabled it starts nothing, also both now and afterwards. StartCameraShakeBody in that disabled state currently starts a BodyHit shake and will start none; with the camera enabled it passes the same arguments as before.

There are a few edges to keep in mind. StartCameraShakeBody now needs the MainCamera singleton to exist, which StartImpactEffect already requires, so TheHumanHud gains no dependency it lacks. The cutscene fallback needs it too, but only on a path that throws today. GetComponent returns the controller even though the Camera beside it is disabled, which is what makes the fallback work. What still has to be checked is whether DoZoomIn completes and invokes onDone while the camera is not rendering; I expect so as long as the game object itself stays active, because only the camera component is switched off.

The comments have to move with the behaviour. The class summary says the cutscene helpers look up a component on the camera and throw when it is missing, and it should now give the lookup order and the skip rule with its one exception. The remark in ShowLetterBoxCameraView that the controller must be on the tagged camera stops being true, so the explanation belongs with the shared lookup instead.

A test should set up a MainCamera object carrying a CutSceneCameraController, disable its camera and check that both cutscene helpers reach that controller. It should repeat this with a second enabled camera tagged as main that has no controller, then with no controller anywhere, expecting Hwal2ClientException. It should also pin that a controller on the tagged camera wins when both cameras have one. On the shake side, it should confirm that neither hit helper starts a shake while the camera is disabled, that both do when it is enabled, and that the unstable-aim shake starts in either state.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that turn battle events and weapon data into camera effects through scene
  * singletons. ApplyCameraParameters copies a player's weapon settings into CameraEffect and
- * RecoilWeapon and converts millisecond values to seconds. The shake helpers choose a ShakeStyle
- * from where a fired skill hit. The depth-of-field and cutscene helpers look up a component on the
+ * RecoilWeapon and converts millisecond values to seconds. StartImpactEffect chooses a ShakeStyle
+ * from where a fired skill hit. Hit shakes are skipped while the main camera is disabled; the
+ * unstable-aim shake is not. The depth-of-field and cutscene helpers look up a component on the
  * camera at each call: the depth-of-field ones log and return when it is missing, while the
- * cutscene ones throw Hwal2ClientException.
+ * cutscene ones try the camera tagged as main, then the MainCamera singleton, and throw
+ * Hwal2ClientException when neither has it.
  */
 using System;
 using UnityEngine;
@@ -14,34 +16,47 @@
 	public static void StartImpactEffect(c_BattleFiredSkill firedSkill, int aimCancelAngle, int aimCancelTime, float timeLimit)
 	{
 		c_BattlePlayer player = Cache.Room.GetPlayer(firedSkill.sourceId);
-		// Shakes are skipped entirely while the main camera's camera component is disabled.
-		if (UnitySingleton<MainCamera>.Instance.camera.enabled)
+		// Hit shakes are skipped entirely while the main camera's camera component is disabled.
+		if (!IsMainCameraEnabled())
 		{
-			// Only a full shot to the head passes the aim-cancel angle and time, and only a full
-			// shot to the horse head passes timeLimit. Every other hit, including a head hit that
-			// is not a full shot, falls through to a plain BodyHit shake.
-			if (firedSkill.hitPoint == HitPoint.Head && firedSkill.isFullShot)
-			{
-				UnitySingleton<CameraEffect>.Instance.StartShakeEx(ShakeStyle.KnockBack, aimCancelAngle, aimCancelTime, 0f);
-			}
-			else if (firedSkill.hitPoint == HitPoint.HorseHead && firedSkill.isFullShot)
-			{
-				UnitySingleton<CameraEffect>.Instance.StartShakeEx(ShakeStyle.HorseHit, 0, 0, timeLimit);
-			}
-			else
-			{
-				UnitySingleton<CameraEffect>.Instance.StartShakeEx(ShakeStyle.BodyHit, 0, 0, 0f);
-			}
+			return;
 		}
+		// Only a full shot to the head passes the aim-cancel angle and time, and only a full
+		// shot to the horse head passes timeLimit. Every other hit, including a head hit that
+		// is not a full shot, falls through to a plain BodyHit shake.
+		if (firedSkill.hitPoint == HitPoint.Head && firedSkill.isFullShot)
+		{
+			UnitySingleton<CameraEffect>.Instance.StartShakeEx(ShakeStyle.KnockBack, aimCancelAngle, aimCancelTime, 0f);
+		}
+		else if (firedSkill.hitPoint == HitPoint.HorseHead && firedSkill.isFullShot)
+		{
+			UnitySingleton<CameraEffect>.Instance.StartShakeEx(ShakeStyle.HorseHit, 0, 0, timeLimit);
+		}
+		else
+		{
+			UnitySingleton<CameraEffect>.Instance.StartShakeEx(ShakeStyle.BodyHit, 0, 0, 0f);
+		}
+	}
+
+	private static bool IsMainCameraEnabled()
+	{
+		return UnitySingleton<MainCamera>.Instance.camera.enabled;
 	}
 
 	public static void StartCameraShakeBody()
 	{
+		// Same rule as StartImpactEffect: no hit shake while the main camera is disabled.
+		if (!IsMainCameraEnabled())
+		{
+			return;
+		}
 		UnitySingleton<CameraEffect>.Instance.StartShake(ShakeStyle.BodyHit, 1f, 1f, 1f, 0, 0, 0, 0f);
 	}
 
 	public static void StartUnstableAimEffect(float duration)
 	{
+		// Started even while the main camera is disabled: this is an aiming state that lasts until
+		// it is stopped or runs out, not a reaction to a hit, so it must not be lost.
 		UnitySingleton<CameraEffect>.Instance.StartShake(ShakeStyle.UnstableAim, 1f, 1f, duration, 0, 0, 0, 0f);
 	}
 
@@ -110,13 +125,7 @@
 
 	public static void ShowLetterBoxCameraView(bool is_active)
 	{
-		// This helper uses Camera.main rather than the MainCamera singleton, so the controller
-		// must be on the camera tagged as main.
-		CutSceneCameraController cutSceneCamera = Camera.main.GetComponent<CutSceneCameraController>();
-		if (cutSceneCamera == null)
-		{
-			throw new Hwal2ClientException("LetterBoxView is null, check camera compoent.", null);
-		}
+		CutSceneCameraController cutSceneCamera = GetCutSceneCamera();
 		if (is_active)
 		{
 			cutSceneCamera.ShowLetterBoxView();
@@ -127,13 +136,30 @@
 		}
 	}
 
-	public static void EndCutSceneZoomIn(long sourceId, long targetId, Action onDone)
+	private static CutSceneCameraController GetCutSceneCamera()
 	{
-		CutSceneCameraController cutSceneCamera = Camera.main.GetComponent<CutSceneCameraController>();
+		// Camera.main only finds enabled cameras. While the main camera is disabled it is null, or
+		// another tagged camera without the controller, so the MainCamera singleton is tried next.
+		CutSceneCameraController cutSceneCamera = null;
+		Camera taggedCamera = Camera.main;
+		if (taggedCamera != null)
+		{
+			cutSceneCamera = taggedCamera.GetComponent<CutSceneCameraController>();
+		}
+		if (cutSceneCamera == null)
+		{
+			cutSceneCamera = UnitySingleton<MainCamera>.Instance.GetComponent<CutSceneCameraController>();
+		}
 		if (cutSceneCamera == null)
 		{
 			throw new Hwal2ClientException("LetterBoxView is null, check camera compoent.", null);
 		}
+		return cutSceneCamera;
+	}
+
+	public static void EndCutSceneZoomIn(long sourceId, long targetId, Action onDone)
+	{
+		CutSceneCameraController cutSceneCamera = GetCutSceneCamera();
 		// onDone is handed on to DoZoomIn, which decides when to invoke it.
 		cutSceneCamera.DoZoomIn(sourceId, targetId, onDone);
 	}
